The reconciliation payload can only be read through the Data property, which allocates a new array on every access. Code that handles reconciliation data each frame, or packs several payloads into one shared buffer, pays for an allocation it does not need. It should be possible to copy the payload straight into a buffer the caller already owns, with clear errors when that buffer is too small.

Today the Data getter reads DataSize, asks the plugin for the payload pointer, allocates a new Byte array of exactly that size and uses Marshal.Copy to fill it. That suits a one-off read. In a loop over many reconciliation entries, though, every read becomes garbage. The class deliberately caches nothing, so a caller who already has a buffer sized for the largest expected payload cannot reuse it. The only way to get the bytes is through a new array.

I want a public method, CopyData, that takes a destination array and a start index, copies DataSize bytes there, and returns how many bytes it wrote. Returning the count matters because it is the only way the caller learns how much of its buffer now holds valid payload without a second DataSize call. I considered building this on the Data property and then copying the result with Array.Copy, but that keeps the allocation the method exists to avoid. Instead I move the pointer fetch and the Marshal.Copy into a private helper, CopyPayload, which takes a size that has already been read. Data reads the size once, allocates and calls the helper. CopyData reads the size once, validates and calls the helper. That way neither path asks the plugin for DataSize twice, and the copy logic lives in one place.

On validation, Marshal.Copy would reject an out-of-range destination by itself. I would still rather check first and throw ArgumentOutOfRangeException naming destinationIndex, so the error points at the caller's mistake and not at a marshalling detail. A null destination gets an ArgumentNullException naming the parameter. The bounds check rejects a negative index or one greater than destination.Length, and then requires destination.Length minus destinationIndex to be at least size. Because the index is already known to lie within the array, that difference is non-negative, so comparing it as uint against size is safe. When DataSize is 0, any valid index, including destination.Length, passes. Marshal.Copy is then called with a length of zero, which is exactly what the Data getter already does for an empty payload.

As an example, take a payload with a DataSize of 16, a 64-byte buffer and index 8. CopyData writes bytes 8 through 23 and returns 16, and nothing is allocated. With a 20-byte buffer and index 8 only 12 bytes remain, so it throws before touching the buffer. Data on the same 16-byte payload still returns a fresh 16-byte array. The only difference there is that the array is now allocated before the payload pointer is fetched, which no caller can observe. The code that builds the wrapper array for state changes is unaffected, because the constructor and the existing members keep their signatures.

A test should pin down that CopyData returns DataSize and leaves bytes outside the written range untouched. It should also check that a zero-size payload copies nothing and returns 0, and that a short buffer or a negative index throws without writing. The class header comment should also mention the new way to read the payload, so it keeps describing what the wrapper offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native reconciliation-data handle and exposes its sender count, authority flag, senders
- * and payload bytes. Each access calls the plugin directly and nothing is cached. The handle must
+ * and payload bytes. The payload can be read as a fresh array or copied into a caller-supplied
+ * buffer. Each access calls the plugin directly and nothing is cached. The handle must
  * be non-zero when it is set, and Dispose only forgets it.
  */
 using UnityAOT;
@@ -88,11 +89,37 @@
                 // array on every get. For example, a DataSize of 16 gives a 16-byte copy, and 0
                 // gives an empty array.
                 uint size = DataSize;
-                IntPtr data = XIMReconciliationDataPlugin.XIMReconciliationData_Data(m_Self);
                 Byte[] resultArray = new Byte[size];
-                Marshal.Copy(data, resultArray, 0, (int)size);
+                CopyPayload(size, resultArray, 0);
                 return resultArray;
             }
         }
+
+        /// <summary>
+        /// Copies the payload into destination starting at destinationIndex without allocating,
+        /// and returns the number of bytes copied, which equals DataSize. Throws if the space
+        /// left after destinationIndex is smaller than DataSize.
+        /// </summary>
+        public int CopyData(Byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            uint size = DataSize;
+            if (destinationIndex < 0 || destinationIndex > destination.Length ||
+                (uint)(destination.Length - destinationIndex) < size)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            }
+            CopyPayload(size, destination, destinationIndex);
+            return (int)size;
+        }
+
+        private void CopyPayload(uint size, Byte[] destination, int destinationIndex)
+        {
+            IntPtr data = XIMReconciliationDataPlugin.XIMReconciliationData_Data(m_Self);
+            Marshal.Copy(data, destination, destinationIndex, (int)size);
+        }
     }
 }
